Importing settings into the time span module loses its view settings. Both import calls accept the view settings involved and then ignore them, so the caller gets back exactly what it passed in. When the module's own view settings are imported, the result should carry the same values, without later edits to one affecting the other. When an import runs against a module that already has view settings, and no new ones have been supplied, the existing ones should be kept. Settings of any other kind should still pass through untouched.

Both forms of ImportSettings have an empty body today. Each receives a view settings object as an input, source_viewSettingsObject in one and destination_viewSettingsObject in the other, and each has new_viewSettingsObject as a ref parameter to report the outcome. Since nothing is assigned, the outcome is whatever the caller put there. The comment at the top of the file even records that import calls do nothing, while also saying that the module offers a fresh ViewSettings. So the module has something worth importing and quietly drops it.

Take the first form with a ViewSettings object A as the source and null in new_viewSettingsObject. At present the call returns and the ref is still null, so A's values never reach the target. After the change the ref holds a different ViewSettings whose public settable values equal A's. If the caller had instead filled the ref with a default ViewSettings, today that default survives and A is lost just the same. For that reason I let a usable source win here, whatever the ref contained beforehand.

The second form needs a different rule, because its view settings input belongs to the destination and not to the source. With destination settings D and a null ref, the result today is null, which a caller would probably read as having no view settings to apply. After the change the result is D. If the caller already passes in a ViewSettings N, the result is N both today and afterwards. Overwriting N with D would risk undoing something the caller had just worked out from the source, so the destination only serves as a fallback.

The obvious route for the second form would be to dig the source view settings out of sourceSettings. It is a dictionary of dictionaries of ElementImportData, and how that type stores a view settings object, and which keys apply to this module, still has to be checked before anything relies on it. Guessing there could attach the wrong element's settings. Keeping what the target already has is the safe outcome that the parameters support directly, and it leaves room for a fuller merge later.

For the first form I could simply assign the source object to the ref. That fixes the null result, but then two modules would hold one settings object, and changing the view in one would change it in the other. Instead I create a new ViewSettings and transfer the values. Doing this through reflection over public properties and fields means the import does not have to be revisited each time ViewSettings gains a setting. An import is a rare user action, so the cost of reflection is of no concern. In the second form no copy is needed, since the object stays with the module it already belongs to.

The transfer has to be careful about which members it touches. A property without both a public getter and a public setter is either calculated or not meant to be set from outside, so it is skipped, as are indexers and read-only fields. The copy is shallow: if a setting is itself a mutable object, such as a list, both settings objects would refer to the same one. I expect view settings here to be mostly plain values, but ViewSettings should be checked for this, because such a member would need its own copy.

Type checks decide what happens to foreign input. If the source or destination object is null, or is some other module's settings class, neither form assigns anything and the ref stays as it was passed. The main, map and report view refs are never assigned in either form, which matches today's behaviour. I also leave moduleName, mappings and importOption unused. The type check already answers whether the settings are ours, and whether any value of importOption is meant to suppress view settings is a question for the calling side that should be confirmed.

The opening comment becomes false as soon as imports have an effect, so it has to say that an import carries view settings over while the remaining members stay inert. Its closing point about call order still holds, because the new code writes only to the ref parameter and to a local object and keeps nothing in the module. The signatures do not change, and the panel and the settings class that share this namespace have nothing to adapt to.

A test should call both forms through IAutoGRAPHModule, since they are explicit implementations. For the first form it should set a non-default value on the source, then check that the result has that value, is not the same reference, and does not follow a later change to the source. It should also check that a foreign object leaves the ref alone. For the second form it should pin down that a null ref yields the destination object, that a ref already filled is kept, and that the other three refs come back unchanged.

@@ -1,14 +1,16 @@
 /*
  * Module for choosing a time span that holds no state of its own and offers a fresh ViewSettings
- * when asked for view settings. Every other module member is inert: lifecycle, change and import
- * calls do nothing, RecommendedClassName gives null, validation reports false with the object
- * passed in, and the affect-calculation list is empty. Because of this, the order of calls does
- * not matter.
+ * when asked for view settings. An import carries view settings over and leaves the other settings
+ * objects alone. The remaining members are inert: lifecycle and change calls do nothing,
+ * RecommendedClassName gives null, validation reports false with the object passed in, and the
+ * affect-calculation list is empty. No call leaves anything behind in the module, so the order of
+ * calls does not matter.
  */
 using System;
 using GarraTix;
 using ZennoDor.Classes;
 using System.Collections.Generic;
+using System.Reflection;
 using ZennoDor.Modules.DeviceDataHandler;
 
 namespace ZennoDor.Modules.TimeSpanSelector
@@ -63,7 +65,15 @@
                                    ref object new_mainSettingsObject,
                                    ref object new_viewSettingsObject, ref object new_mapSettingsObject,
                                    ref object new_reportViewSettingsObject, int importOption)
-        { }
+        {
+            // Only this module's own view settings can be carried over. Anything else leaves every
+            // ref object as the caller passed it.
+            var importedSettings = source_viewSettingsObject as ViewSettings;
+            if (importedSettings != null)
+            {
+                new_viewSettingsObject = CopyViewSettings(importedSettings);
+            }
+        }
 
         void IAutoGRAPHModule.ImportSettings(ElementType elementType, string moduleName,
                                    Dictionary<string, Dictionary<string, ElementImportData>> sourceSettings,
@@ -71,7 +81,14 @@
                                    ref object new_mainSettingsObject,
                                    ref object new_viewSettingsObject, ref object new_mapSettingsObject,
                                    ref object new_reportViewSettingsObject, int importOption)
-        { }
+        {
+            // sourceSettings is not read. The destination keeps its own view settings unless the
+            // caller has already supplied new ones.
+            if (new_viewSettingsObject == null && destination_viewSettingsObject is ViewSettings)
+            {
+                new_viewSettingsObject = destination_viewSettingsObject;
+            }
+        }
 
         IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor shellProvider, Guid pageId)
         {
@@ -79,5 +96,35 @@
             // null.
             yield break;
         }
+
+        /// <summary>
+        /// Gives a separate object with the same public values, so that the source and the target of
+        /// an import can be edited independently. Values that are objects themselves are shared.
+        /// </summary>
+        private static ViewSettings CopyViewSettings(ViewSettings source)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            var copy = new ViewSettings();
+
+            foreach (PropertyInfo property in typeof(ViewSettings).GetProperties(flags))
+            {
+                // Calculated properties and indexers hold no setting of their own.
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(copy, property.GetValue(source, null), null);
+                }
+            }
+
+            foreach (FieldInfo field in typeof(ViewSettings).GetFields(flags))
+            {
+                if (!field.IsInitOnly)
+                {
+                    field.SetValue(copy, field.GetValue(source));
+                }
+            }
+
+            return copy;
+        }
     }
 }
